A signal level reply can announce more channels than it has level bytes for. Unpacking then stops early without a word, and the remaining entries keep whatever they held, which in a fresh message is zero. Anyone reading the message cannot tell a silent channel from one the device never reported.

Let code that receives the message find out how many channels were really filled from the reply, whether a given channel was among them, and whether everything announced arrived. The announced channel count, the level values and the acceptance of short replies must stay as they are.

The loop in DeSerialize compares receivedLength with the space needed for the pair of channels at i, and breaks when that pair's byte is not covered. That is the right way to avoid reading past the reply, but the break is the only trace of the event. Nothing is stored, so once the method returns, the message looks the same whether every level arrived or only the first few did.

The information cannot be recovered from outside either. numChans holds the count the reply announced, not the count that was unpacked. The comment beside it says that Length follows the count read, so Length describes what should have come rather than what did. The received length lives only in a local, and comparing fields afterwards shows no mismatch.

This matters because of how the message is consumed. The receive processor walks i from zero up to msg.NumChans and copies msg.SignalLevelCnt[i] into the current level of audio inputs or audio slots. For a short reply it therefore copies entries that no byte ever supplied, and a zero there looks like genuine silence on a meter.

Take a reply announcing 6 channels with a single level byte 0x5A. The pass at i = 0 needs one level byte, so channel 0 becomes 10 and channel 1 becomes 5. The pass at i = 2 needs (2 + 1) / 2 + 1 = 2 level bytes, the length check fails and the loop breaks. Today channels 2 to 5 of a new message read as 0 and NumChans says 6. With the new count, NumLevelsReceived is 2, HasSignalLevel(1) is true, HasSignalLevel(2) is false and AllLevelsReceived is false.

One number is enough to describe the state. Levels are unpacked in channel order and a break ends the loop, so the filled entries are always an unbroken run starting at channel 0. A flag per channel would only repeat that. I keep a byte field, numLevelsReceived, and derive both the per-channel answer and the completeness answer from it.

I update the count at the end of each pass as the smaller of i + 2 and numChans. The minimum covers an odd number of channels, where the last byte carries only one valid level. For 5 channels with three level bytes, the passes leave 2, 4 and then 5, because the last one takes the minimum of 6 and 5. The count thus equals numChans and AllLevelsReceived is true, while the ignored upper nibble of the last byte is never reported as a channel. Setting it after the writes also means it never claims an entry that has not been stored yet.

I considered lowering numChans to the number actually unpacked. That would make the receive processor's loops stop at the right place by themselves, but it would change what NumChans means for callers that rely on the announced count, and it would hide the very mismatch I want to expose. Throwing on a short reply is worse still, since it would discard the levels that did arrive and turn a tolerated reply into a failure.

A marker value in the level array, something above the four-bit range, is also tempting. The receive processor copies the entries straight into CurrentValue, though, so the marker would show up as a real level until every consumer learned about it. Keeping the answer next to the data leaves the array untouched and lets consumers adopt it when they are ready.

The count has to be cleared wherever it could go stale. DeSerialize resets it right after reading the announced count, so a reply that yields no levels leaves 0 even if the object was filled earlier. The NumChans setter allocates a zeroed array, and the SignalLevelCnt setter swaps in an array from the caller; in both cases the entries no longer come from a reply, so both set the count to 0. Without those resets HasSignalLevel could vouch for an index that a shorter replacement array does not even have.

Some boundaries deserve a decision. A reply announcing 0 channels has nothing missing, so AllLevelsReceived is true there, and I say so in its summary. A count above MAX_CHANS is not unpacked, so the received count stays 0 and the property is false, which is the honest answer. HasSignalLevel takes an int because callers index with one, and it returns false for a negative index or one past the received run instead of throwing, as the question has a plain answer in both cases.

NumLevelsReceived gets no setter. It reports what happened while unpacking, and letting callers assign it would make it no more trustworthy than the announced count. The receive processor keeps its present behaviour: it still copies every announced channel, including those a short reply left out. Making it skip the missing ones is a separate decision about what a meter should show, and that belongs there and not in the message.

A test should pin down the short reply with 6 channels and one byte, checking the received count, both sides of the boundary in HasSignalLevel, and that NumChans still reads 6. It should also cover a complete odd count such as 5, a reply with the announced count but no level bytes, and counts of 0 and 65. Finally it should fill one object with a complete reply and then a short one, and assign NumChans and SignalLevelCnt after unpacking, to show that no earlier count survives.

@@ -34,6 +34,9 @@
         private byte numChans;
 
         private byte[] signalLevelCnt;
+
+        // Number of leading entries of signalLevelCnt that were read from a reply
+        private byte numLevelsReceived;
         #endregion
 
         #region Construction & Destruction
@@ -66,6 +69,21 @@
         #region Methods
 
         /// <summary>
+        /// This method tells whether the reply carried a level for a channel
+        /// </summary>
+        /// <param name="chan">Zero-based channel index, as used for SignalLevelCnt</param>
+        /// <returns>
+        /// True if SignalLevelCnt[chan] was read from the reply. False if the reply ended before
+        /// that channel or did not announce it, or if chan is negative.
+        /// </returns>
+        public bool HasSignalLevel(int chan)
+        {
+            // Levels are unpacked in channel order, so the received ones are always the first
+            // numLevelsReceived entries.
+            return (chan >= 0) && (chan < numLevelsReceived);
+        }
+
+        /// <summary>
         /// This is the process method
         /// </summary>
         /// <param name="processor">Processor to use</param>
@@ -105,6 +123,9 @@
                 // earlier size. A reply built by the constructor already has 64 entries, covering
                 // every count the range check admits.
                 this.numChans = ByteArrayUtil.Get1ByteInt(data, NUM_CHANS_OFFSET + offset);
+                // Nothing of this reply is unpacked yet; a count left by an earlier one must not
+                // survive.
+                this.numLevelsReceived = 0;
 
                 // Length follows the count read: 5 channels need (5 + 1) / 2 = 3 level bytes, so
                 // Length becomes the parameter ID part plus 1 + 1 + 3.
@@ -125,6 +146,8 @@
                         if(receivedLength < (APP_PARAM_ID_LENGTH + METER_FLAG_LENGTH +
                                     NUM_CHANS_LENGTH + (ushort)((i+1)/2 + 1)))
                         {
+                            // Channels from i on keep what signalLevelCnt held, and
+                            // numLevelsReceived stays at i.
                             break;
                         }
                           
@@ -143,6 +166,10 @@
                             // byte are ignored; 0x5A would give 5 here.
                             signalLevelCnt[i + 1] = (byte)((data_reg & 0xf0) >> 4);
                         }
+
+                        // Two more channels are filled, or one if this was the last byte of an
+                        // odd count: with 5 channels the passes give 2, 4 and 5.
+                        numLevelsReceived = (byte)Math.Min(i + 2, numChans);
                     }
                 }
             }
@@ -186,6 +213,8 @@
                 // Each count change replaces the level array with a zeroed one of that size and
                 // resizes Length. A count of 0 gives an empty array and no level bytes.
                 this.signalLevelCnt = new byte[this.numChans];
+                // The new entries do not come from a reply.
+                this.numLevelsReceived = 0;
                 Length = (ushort)(APP_PARAM_ID_LENGTH + METER_FLAG_LENGTH +
                                     NUM_CHANS_LENGTH + (ushort)((numChans + 1)/2));
 
@@ -204,6 +233,35 @@
             set
             {
                 this.signalLevelCnt = value;
+                // Levels supplied by the caller do not count as received.
+                this.numLevelsReceived = 0;
+            }
+        }
+
+        /// <summary>
+        /// This is the NumLevelsReceived accessor. It gives the number of channels, counted from
+        /// channel 0, whose level was read from the reply. It is lower than NumChans when the
+        /// reply holds fewer level bytes than its channel count calls for; the entries of
+        /// SignalLevelCnt from this index on were not reported by the device.
+        /// </summary>
+        public byte NumLevelsReceived
+        {
+            get
+            {
+                return this.numLevelsReceived;
+            }
+        }
+
+        /// <summary>
+        /// This is the AllLevelsReceived accessor. It is true when every channel announced by
+        /// NumChans had its level in the reply, which includes a count of 0. A count above
+        /// MAX_CHANS is never unpacked and gives false.
+        /// </summary>
+        public bool AllLevelsReceived
+        {
+            get
+            {
+                return this.numLevelsReceived == this.numChans;
             }
         }
 
